The connection settings dialog accepts whatever is in its fields when OK is pressed. An empty host, a host with spaces, or a scheme left unselected is saved as it is. A full address pasted into the host box, such as "https://example.org:8443/api", is also stored whole as the host name, and scheme and port keep their old values. The dialog should split a pasted address or a "host:port" entry into the three fields. It should refuse unusable input with a clear message and stay open so the user can fix it, instead of saving broken connection settings.

Today the dialog is a thin shell around three controls. Host returns the trimmed text of txtHost, Scheme returns cmbScheme.Text, and Port converts the numeric control's value. btnOK_Click sets DialogResult to OK without looking at any of them. The caller then reads the three properties and hands them straight to saveConnectionSettings. Whatever ends up in the fields is written to the settings file.

That fails in a few concrete ways. Suppose the host box holds "https://example.org:8443/api" and the list holds HTTP and HTTPS. Host returns that whole string, so it is saved as the host name. The scheme and port keep whatever they showed before. The next connection attempt then builds an address around a host that already contains a scheme and a path. An empty host box is saved as an empty host. The Scheme setter leaves nothing selected when the stored value matches no item, so cmbScheme.Text can be empty and an empty scheme is saved too. None of these is caught before the file is written.

I want OK to do two things before it lets the dialog close. First, it interprets the host box. A leading "name://" selects that scheme, anything from the first '/', '?' or '#' is dropped, and a single ':' separates a port. The pieces go into their own fields. Second, it checks the result: the host must be non-empty and free of spaces, tabs, backslashes and '@', and the scheme must be one the list offers. If any check fails, a warning box names the problem and focus moves to the offending control. DialogResult is set to None so the form stays open even if the designer gave btnOK a DialogResult of its own; I cannot rule that out here.

Splitting instead of only rejecting seems right because pasting a URL is the most natural mistake, and all the information is there. The dialog already has an idea of "a scheme implies a port": cmbScheme_SelectionChangeCommitted proposes DEF_HTTPS_PORT or DEF_HTTP_PORT. When a pasted address names a scheme but no port, I call that handler so the result matches a hand selection. When the address carries an explicit port, that port wins.

Matching the pasted scheme needs the same rule the Scheme setter uses: ignore case, scan every item, and let the last match win. I move that loop into a small private lookup that returns the index or -1. The setter becomes a single assignment of that index. Behaviour stays the same: the old code first set SelectedIndex to -1 and then to each match, and the new code assigns the final value once. The comment about the last match staying selected remains true. The same lookup also lets validation accept a scheme whose text matches an item even if, in an editable combo, nothing is formally selected.

Splitting must not half-apply. If the scheme in "ftp://example.org" is not in the list, I warn and return before touching anything, so the host box still shows what the user typed. I parse the port with NumberStyles.None and the invariant culture, so only plain digits pass. I compare it against nudPort.Minimum and nudPort.Maximum before assigning it. The Port setter throws ArgumentOutOfRangeException outside that range, and a value like "example.org:0" or "example.org:99999" must produce a message, not an exception. Only after every piece has passed do I set the scheme index, the port and the host.

The edge cases I am deliberately narrow about involve colons. A single colon is taken as a port separator. Text with more than one colon, such as a bare IPv6 address, is left alone. Bracketed IPv6 with a port, such as "[::1]:8080", is therefore not split and is accepted as the host as typed. Supporting it properly would need real address parsing, and the rest of the program probably never receives such hosts. "host:" with nothing after the colon fails the number parse and gets the port message. "https://" alone leaves an empty host, which the empty-host check then reports. Leading and trailing spaces are already removed by the Host getter, so only inner whitespace is rejected.

I considered splitting on the host box's Leave event so the user sees the fields change as soon as they tab away. Showing a message box and moving focus from inside a Leave handler is fragile in Windows Forms, though, and wiring the event would mean touching the constructor or the designer. Doing it all in the OK handler keeps the change inside one path that always runs before the settings are saved.

Two examples make the change concrete, assuming the list holds HTTP and HTTPS. Today, OK with "https://example.org:8443/api" in the host box returns Host "https://example.org:8443/api" and leaves Scheme and Port unchanged. With the new handler, the dialog closes with Host "example.org", Scheme "HTTPS" and Port 8443. With "example.org" and HTTPS already selected, nothing is split and every check passes. The same three values come back as before, so callers that fill in valid settings and press OK see no difference. Pressing Cancel is untouched.

The messages use the dialog title as their caption, in line with dlgTitle. They are kept as static string fields beside it, matching how the title itself is declared. The port message quotes the 1 to 65535 range that the Port documentation already states. The new parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes in.

A test should press OK with a pasted URL and assert that the dialog reports the split host, scheme and port. It should assert that "example.org:8443" sets only host and port. An unknown scheme, an empty host and an out-of-range port should each leave the dialog open with the fields unchanged. The existing cancel test, which expects "example.org HTTPS 8443", should keep passing as it is.

@@ -2,10 +2,12 @@
  * Edits host, scheme and port through properties that the caller sets before showing the dialog
  * and reads after an OK result. The list must be filled with setSchemes before Scheme is assigned,
  * since the setter can only select an item already present. Picking a scheme by hand then replaces
- * the port with that scheme's default.
+ * the port with that scheme's default. Pressing OK splits an address typed into the host box into
+ * the three fields and keeps the dialog open, with a warning, while any field is unusable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Fenvirel.xlMessenger.UI
@@ -16,6 +18,12 @@
       public partial class HostServerSettingsDlg : Form
       {
             private static string dlgTitle = "Connection Settings - " + Global.AppName;
+            private static string msgNoHost = "Please enter the host name of the server.";
+            private static string msgBadHost = "The host name must not contain spaces, backslashes or '@'.";
+            private static string msgBadPort = "The port in the address must be a number from 1 to 65535.";
+            private static string msgNoScheme = "Please choose a connection scheme.";
+            private static string msgUnknownScheme = "The address starts with a scheme that is not offered in the list.";
+            private static char[] badHostChars = new char[] { ' ', '\t', '\\', '@' };
 
             public HostServerSettingsDlg()
             {
@@ -40,12 +48,7 @@
                   set
                   {
                         // The file keeps the scheme in lower case while the list is upper case.
-                        cmbScheme.SelectedIndex = -1;
-                        for (int i = 0; i < cmbScheme.Items.Count; i++)
-                        {
-                              if (string.Equals(cmbScheme.Items[i].ToString(), value, StringComparison.OrdinalIgnoreCase))
-                                    cmbScheme.SelectedIndex = i;
-                        }
+                        cmbScheme.SelectedIndex = findScheme(value);
                   }
             }
 
@@ -72,6 +75,84 @@
                         cmbScheme.Items.Add(scheme);
             }
 
+            /// <summary>
+            /// Index of the last item equal to the given name ignoring case, or -1 when none is.
+            /// </summary>
+            private int findScheme(string name)
+            {
+                  int found = -1;
+                  for (int i = 0; i < cmbScheme.Items.Count; i++)
+                  {
+                        if (string.Equals(cmbScheme.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                              found = i;
+                  }
+                  return found;
+            }
+
+            /// <summary>
+            /// Splits an address in the host box, such as "https://example.org:8443/path" or
+            /// "example.org:8443", into the three fields. A scheme without a port proposes that
+            /// scheme's usual port. If a part is unusable the user is told and nothing changes.
+            /// </summary>
+            private bool splitAddress()
+            {
+                  string text = Host;
+                  int schemeIndex = -1;
+                  int sep = text.IndexOf("://", StringComparison.Ordinal);
+                  if (sep >= 0)
+                  {
+                        schemeIndex = findScheme(text.Substring(0, sep));
+                        if (schemeIndex < 0)
+                              return warn(msgUnknownScheme, cmbScheme);
+                        text = text.Substring(sep + 3);
+                  }
+                  int end = text.IndexOfAny(new char[] { '/', '?', '#' });
+                  if (end >= 0)
+                        text = text.Substring(0, end);
+
+                  // A single colon separates a port; more than one is left alone for a bare IPv6 address.
+                  int port = -1;
+                  int colon = text.IndexOf(':');
+                  if (colon >= 0 && colon == text.LastIndexOf(':'))
+                  {
+                        if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                            port < nudPort.Minimum || port > nudPort.Maximum)
+                              return warn(msgBadPort, txtHost);
+                        text = text.Substring(0, colon);
+                  }
+
+                  if (schemeIndex >= 0)
+                  {
+                        cmbScheme.SelectedIndex = schemeIndex;
+                        if (port < 0)
+                              cmbScheme_SelectionChangeCommitted(cmbScheme, EventArgs.Empty);
+                  }
+                  if (port >= 0)
+                        Port = port;
+                  Host = text;
+                  return true;
+            }
+
+            private bool validateInput()
+            {
+                  if (!splitAddress())
+                        return false;
+                  if (Host.Length == 0)
+                        return warn(msgNoHost, txtHost);
+                  if (Host.IndexOfAny(badHostChars) >= 0)
+                        return warn(msgBadHost, txtHost);
+                  if (findScheme(Scheme) < 0)
+                        return warn(msgNoScheme, cmbScheme);
+                  return true;
+            }
+
+            private bool warn(string message, Control field)
+            {
+                  MessageBox.Show(this, message, dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                  field.Focus();
+                  return false;
+            }
+
             #region GUI EVENT HANDLERS
 
             /// <summary>
@@ -88,6 +169,12 @@
 
             private void btnOK_Click(object sender, EventArgs e)
             {
+                  if (!validateInput())
+                  {
+                        // Keep the dialog open so the user can correct the field.
+                        DialogResult = DialogResult.None;
+                        return;
+                  }
                   DialogResult = DialogResult.OK;
             }
 
